Admins who maintain store types have to send one request per item when they create, update or delete several at once. Every call repeats the same session checks and round trip, and a client that wants to clean up a list of types must loop itself. We want batch versions of the create, update and delete endpoints next to the existing ones. They should keep the same admin and editor permissions, keep the order of the request, and tolerate an empty batch. The single-item endpoints must behave exactly as they do now.

The controller is a thin layer. Each action takes its bound input, passes it to the matching `_storeTypeService` method and wraps the awaited result in `Ok`. `AddStoreType` takes one `CreateStoreTypeRequest`, and `EditDetails` takes one `UpdateStoreTypeRequest`. Both unwrap `GetCurrentUserId().Value` before calling the service. `Delete` takes one `int id` from the route and returns an empty 200. Nothing in the surface accepts more than one item. A client that needs to change ten store types makes ten requests, and each one goes through the class-level `ListSubTypesMenu` check and the per-action `OperationEditor` check again.

I want batch endpoints that reuse the service methods the controller already calls. The service contract is defined elsewhere, and I don't want to invent new methods on it. That rules out a server-side bulk operation or a transaction. The controller can still loop over `Create`, `Update` and `Delete` in the order the client sends. That is the honest scope of this change, and the documentation has to say the batch is not atomic. If the third of five updates throws, the first two stay applied, and the exception propagates the same way it does for a single `EditDetails` today.

For routing I put all three under the literal segment `batch`: PUT, POST and DELETE on api/StoreType/batch. The PUT and POST routes have no competitor apart from the existing template-less `[HttpPut]` and `[HttpPost]`, which only match the bare api/StoreType. DELETE needs care, because `Delete` is bound to `{id}` with no type constraint. The class already relies on literal segments outranking parameters for `totals` versus `{id}`, and the same rule sends DELETE api/StoreType/batch to the batch action rather than making `Delete` try to bind "batch" as an int. I note this in the class summary next to the existing DELETE example.

I considered a DELETE on bare api/StoreType with ids in the query. That avoids the precedence question, but it breaks the symmetry with the other two batch routes. A client would also have to remember that deletion alone has no `batch` segment. I keep `batch` everywhere and take the ids from the query string as `[FromQuery] int[] ids`. A body on DELETE is poorly supported by some HTTP clients and proxies, while a query like ids=3&ids=7 binds directly to an array.

The create and update batches take `[FromBody] List<...>` of the existing request types, so no new DTO is needed. They unwrap `GetCurrentUserId().Value` once, before the loop, rather than per item. The existing comment in `EditDetails` explains that `.Value` throws `InvalidOperationException` when there is no resolved user. Doing it up front means a missing user fails the whole batch before the service sees any item, instead of after some items are written. It also guarantees every item in the batch is attributed to the same user id.

The results need a type. The Swagger attributes on the single actions document `StoreTypeDTO`, so `Create` and `Update` probably return that. I can't rely on it from this file, though, and a mismatch would break the build. I collect the awaited results into a `List<object>`, which compiles whatever the service returns, and document the response as `IEnumerable<StoreTypeDTO>` to match what the single actions already claim. The JSON a client gets is the same shape either way: an array of whatever the service produced, in request order.

An empty or missing body is the main edge case for the two body-bound actions. With `[FromBody]` and no content, the list may arrive as null, depending on how the base controller configures model binding. I treat null the same as an empty list and return an empty array with 200. That keeps the endpoints idempotent for a client that sometimes has nothing to send. A null element inside the list is passed through to the service unchanged, which is what the single endpoints would do with a null body too.

For the delete batch I run the ids through `Distinct()`. The first `Delete(5)` would succeed and the second would probably throw from the service because the row is gone, so a repeated id would fail a batch that is logically fine. LINQ to Objects keeps the first occurrence of each value in order, so the deletion order still follows the query string. A null or empty `ids` returns the same empty 200 as the single `Delete`. The single `Delete` never reads the user id, so the batch delete doesn't either.

Here are two examples. Under the present code, a client sending DELETE api/StoreType/batch?ids=4&ids=4&ids=9 reaches `Delete` with "batch" in the id slot, and the int binding fails. Under the new code it reaches the batch action, calls `Delete(4)` then `Delete(9)`, and returns an empty 200. A POST to api/StoreType/batch with a body of two create requests currently matches nothing, since only the bare api/StoreType has a POST. After the change it calls `Create` twice with the same user id and returns a two-element array in the order of the body.

Permissions follow the existing pattern exactly. The class-level `SessionTokenAuthorize` for `ListSubTypesMenu` applies to the new actions automatically. Each batch action also carries the same `[SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.OperationEditor)]` as its single counterpart, so anyone who can create one store type can create several, and nobody else can.

The file header comment describes the controller and needs correcting. It says every action wraps the awaited result in a 200 OK, which the batch actions do only after collecting several results. It also says the three writing actions hand the current user's id to the service. That is already inaccurate for `Delete` and would be more wrong with six writing actions. I rewrite it to describe the single and batch actions and to say that only the create and update actions pass the user id.

The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and `System.Linq` for `Distinct`. I add both next to the existing `using System;`. The existing Swagger attribute on `GetGridView` spells out `System.Collections.Generic.IEnumerable` in full and keeps compiling unchanged. I leave it alone because rewriting it would be an unrelated change.

Tests should cover several behaviours. POST and PUT on /batch call the service once per item, in order, with a single user id, and the response array has the same length and order. An empty array and a missing body both give 200 with an empty array and no service calls. Without a current user, the batch throws before any service call. DELETE /batch with repeated ids calls `Delete` once per distinct id in first-seen order. DELETE api/StoreType/5 still reaches the single `Delete`. A throwing item stops the loop and leaves earlier calls made.

The single-item actions stay as they are: same routes, same attributes, same bodies. Existing clients see no difference, and the batch endpoints are purely additive.

@@ -1,9 +1,13 @@
 /*
  * Exposes admin HTTP endpoints for listing, totalling, reading, creating, updating and deleting
- * store types. Each action passes its bound input to the IStoreTypeService resolved in the
- * constructor and wraps the awaited result in a 200 OK. No action keeps state beyond that service
- * reference. Every action carries the class-level admin session check for ListSubTypesMenu. The
- * three writing actions also carry OperationEditor and hand the current user's id to the service.
+ * store types, with batch variants of create, update and delete. Each single action passes its
+ * bound input to the IStoreTypeService resolved in the constructor and wraps the awaited result in
+ * a 200 OK; each batch action calls the same service method once per item, in request order, and
+ * returns the collected results. The batches are not atomic: an exception stops the loop and
+ * leaves earlier items applied. No action keeps state beyond that service reference. Every action
+ * carries the class-level admin session check for ListSubTypesMenu. Every writing action, single
+ * or batch, also carries OperationEditor; the create and update actions hand the current user's
+ * id to the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -21,6 +25,8 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroRex.API.Controllers
@@ -28,6 +34,8 @@
     /// <summary>
     /// [controller] resolves to the class name without its Controller suffix, so every route here
     /// starts at api/StoreType. For example, DELETE api/StoreType/5 reaches Delete with id 5.
+    /// The batch actions sit under api/StoreType/batch. The literal segment batch ranks above the
+    /// {id} template, so DELETE api/StoreType/batch reaches DeleteBatch and not Delete.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.ListSubTypesMenu)]
@@ -101,6 +109,31 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// PUT api/StoreType/batch applies several updates in one call. Each request goes to the
+        /// service in the order given, with the same user id, and the results come back in that
+        /// order. An empty or missing body returns an empty array.
+        /// </summary>
+        [HttpPut("batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IEnumerable<StoreTypeDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.OperationEditor)]
+        public async Task<IActionResult> EditDetailsBatch([FromBody] List<UpdateStoreTypeRequest> requests)
+        {
+            // The user id is unwrapped once, before the first update, so a missing user fails the
+            // whole batch without any store type being touched.
+            var userId = GetCurrentUserId().Value;
+            var results = new List<object>();
+            if (requests == null)
+                return Ok(results);
+
+            foreach (var request in requests)
+            {
+                results.Add(await _storeTypeService.Update(request, userId));
+            }
+            return Ok(results);
+        }
+
         #endregion
 
 
@@ -118,6 +151,31 @@
             // the service only when a current user id is present.
             var res = await _storeTypeService.Create(request, GetCurrentUserId().Value);
             return Ok(res);
+        }
+
+        /// <summary>
+        /// POST api/StoreType/batch creates several store types in one call. Each request goes to
+        /// the service in the order given, with the same user id, and the results come back in
+        /// that order. An empty or missing body returns an empty array.
+        /// </summary>
+        [HttpPost("batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IEnumerable<StoreTypeDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.OperationEditor)]
+        public async Task<IActionResult> AddStoreTypes([FromBody] List<CreateStoreTypeRequest> requests)
+        {
+            // As in EditDetailsBatch, the user id is resolved once so that no create runs when
+            // there is no current user.
+            var userId = GetCurrentUserId().Value;
+            var results = new List<object>();
+            if (requests == null)
+                return Ok(results);
+
+            foreach (var request in requests)
+            {
+                results.Add(await _storeTypeService.Create(request, userId));
+            }
+            return Ok(results);
         }
 
         #endregion
@@ -138,6 +196,27 @@
             return Ok();
         }
 
+        /// <summary>
+        /// DELETE api/StoreType/batch?ids=3&amp;ids=7 deletes each listed store type in the order
+        /// given. Repeated ids are deleted once, so a duplicate does not fail on a row that is
+        /// already gone. No ids returns the same empty 200 as a completed delete.
+        /// </summary>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.OperationEditor)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Microsoft.AspNetCore.Mvc.OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteBatch([FromQuery] int[] ids)
+        {
+            if (ids == null)
+                return Ok();
+
+            foreach (var id in ids.Distinct())
+            {
+                await _storeTypeService.Delete(id);
+            }
+            return Ok();
+        }
+
         #endregion
     }
 }
